Every sound effect we play looks up the same three components on the spawned audio object, even when that object comes back from the pool and has been through the same lookups many times. Attacks, buffs, drops and character sounds all go through this path, so the cost recurs during busy fights. Spawning a reused audio object should not search for its components again. Playback, the wiring of source and volume, and the error for an object without its audio component must stay as they are, and audio objects that have been destroyed must not pile up in memory.

The spawn path resolves a clone's parts from scratch each time. Once the clone is active it calls GetComponent for AudioObject, then for AudioSource, then for RefreshVolume. The results are only compared with what the AudioObject already holds, and an assignment follows if they differ. For a clone that has been spawned before, that comparison almost certainly finds nothing to do, so the three searches buy an answer that was already known.

This matters because of who calls it. Attack entities, buff entities, dropped objects and character sounds all play one-shots through this class, so the spawn rate follows the intensity of the fight. A single GetComponent is cheap, but each one crosses into the engine, and three per sound is repeated work in just the frames that have the least room. I have no timings, so I claim only that the searches disappear for reused clones, not how many microseconds that saves.

The template's comment calls it a pool template, so the same GameObject probably comes back many times over its life. A clone's component set is fixed when it is created, which makes the GameObject a natural key. I keep a dictionary from clone to a small struct, AudioParts, holding the three references, and GetParts answers from it when it can. The struct avoids one heap object per clone, and the dictionary lookup allocates nothing.

A lighter option would be to trust the Source and Volume already stored on the AudioObject and skip the other two searches. I decide against it. The comment in the spawn code insists that a clone must drive its own source and never the template's, and a stored reference that is merely non-null does not prove that. It would also still need GetComponent to reach the AudioObject itself. Remembering what the clone's own components are keeps the proof and drops all three searches.

For the same reason the comparisons stay. Something could reassign Source or Volume between two spawns, and today the next spawn puts the clone's own component back. With the remembered parts, source and volume are still the clone's own, so the checks after them repair the wiring just as before. Running the wiring only on the first spawn would save a few comparisons and lose that guarantee, which is a poor trade.

Take one clone spawned ten times. Under the present lines that is ten times three, or thirty GetComponent calls. Under the new ones the first spawn misses in the dictionary, makes three calls and stores the result, and the other nine make none. If its Source has been pointed elsewhere before the fifth spawn, both versions see that audioObject.Source differs from source and assign the clone's own one.

A remembered component can go stale if somebody destroys it while the GameObject lives on. IsComplete guards against that: it compares each of the three references with null, and Unity's equality treats a destroyed component as null. A hit that is not complete falls through to a fresh search, so the caller gets what GetComponent would return at that moment. If the AudioObject really is missing, the local is null and the existing Log.Error branch runs as it does now.

Only complete sets are stored. A clone lacking its RefreshVolume, say, is searched again on every spawn, which is today's cost plus one lookup, and it notices a component that is added later. I prefer that to remembering an absence, because an absence cannot be checked for staleness the way a destroyed reference can. The clones should all come from one template anyway, so this case should be rare.

The real risk of a static dictionary is growth. If pooled clones are destroyed, for instance along with a scene, their entries would stay and keep dead managed wrappers reachable. Since the class is static there is no OnDestroy to hook, and having the pool report destruction would reach into code outside this class. So I clean up in GetParts itself, on the path that registers a new clone. That path is already the slow one, and a reused clone never pays for it.

The sweep runs when the number of entries has reached m_sweepCount, which starts at 64. It collects the keys that compare equal to null, removes them after the enumeration has ended, since removing during it is not safe on every runtime, and sets the next limit to the larger of 64 and twice the survivors. With 64 entries of which 60 are destroyed, the next new clone leaves 4 old entries and the limit at 64. With all 64 alive, nothing is removed and the limit becomes 128, so a large live pool is not rescanned for every new clone.

Using the GameObject as the key works after destruction too. The wrapper is still a real managed reference even though it compares equal to null, so the dictionary accepts it for removal and its hash does not change. I choose it over an integer id because the sweep needs the object anyway to ask whether it still exists. Everything here touches Unity objects and so belongs on the main thread, which means no locking.

A test should spawn a sound, return the object, spawn again, and check that the same object comes back with Source and Volume equal to its own components, including after Source is deliberately pointed at another AudioSource in between. A second one should destroy the AudioObject component on a pooled clone and expect the existing error and a null result. A third should destroy many clones, spawn past the limit and confirm that the newly spawned objects are wired correctly. Whether the pool hands back the same GameObject still has to be checked, because the gain depends on it; if it does not, results stay correct and the sweep bounds the leftovers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObmeRix.Audio
@@ -16,6 +17,18 @@
         /// </summary>
         private static GameObject m_template;
 
+        /// <summary>
+        /// Lowest number of remembered clones at which the destroyed ones are swept out.
+        /// </summary>
+        private const int MinSweepCount = 64;
+
+        /// <summary>
+        /// Components of the clones spawned so far, so a reused clone needs no GetComponent.
+        /// </summary>
+        private static readonly Dictionary<GameObject, AudioParts> m_parts = new Dictionary<GameObject, AudioParts>();
+
+        private static int m_sweepCount = MinSweepCount;
+
         public static AudioObject PlaySFXOneShot(AudioClip clip)
         {
             return PlaySFXOneShot(clip, Vector3.zero);
@@ -89,7 +102,8 @@
                 clone.SetActive(true);
             }
 
-            AudioObject audioObject = clone.GetComponent<AudioObject>();
+            AudioParts parts = GetParts(clone);
+            AudioObject audioObject = parts.AudioObject;
             if (audioObject == null)
             {
                 Log.Error("Failed to spawn audio object. {0}", clone.name);
@@ -97,13 +111,13 @@
             }
 
             // The clone must drive its own source, never the template's.
-            AudioSource source = clone.GetComponent<AudioSource>();
+            AudioSource source = parts.Source;
             if (audioObject.Source != source)
             {
                 audioObject.Source = source;
             }
 
-            RefreshVolume volume = clone.GetComponent<RefreshVolume>();
+            RefreshVolume volume = parts.Volume;
             if (audioObject.Volume != volume)
             {
                 audioObject.Volume = volume;
@@ -115,6 +129,70 @@
             }
 
             return audioObject;
+        }
+
+        private static AudioParts GetParts(GameObject clone)
+        {
+            AudioParts parts;
+            if (m_parts.TryGetValue(clone, out parts) && parts.IsComplete)
+            {
+                return parts;
+            }
+
+            parts.AudioObject = clone.GetComponent<AudioObject>();
+            parts.Source = clone.GetComponent<AudioSource>();
+            parts.Volume = clone.GetComponent<RefreshVolume>();
+
+            // An incomplete clone is not remembered, so its next spawn searches again.
+            if (parts.IsComplete)
+            {
+                if (m_parts.Count >= m_sweepCount)
+                {
+                    SweepDestroyed();
+                }
+
+                m_parts[clone] = parts;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Forgets clones that were destroyed instead of reused, for example with their scene.
+        /// </summary>
+        private static void SweepDestroyed()
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject clone in m_parts.Keys)
+            {
+                if (clone == null)
+                {
+                    destroyed.Add(clone);
+                }
+            }
+
+            foreach (GameObject clone in destroyed)
+            {
+                m_parts.Remove(clone);
+            }
+
+            // Doubling keeps a large live pool from being scanned for every new clone.
+            m_sweepCount = Mathf.Max(MinSweepCount, m_parts.Count * 2);
+        }
+
+        private struct AudioParts
+        {
+            public AudioObject AudioObject;
+            public AudioSource Source;
+            public RefreshVolume Volume;
+
+            /// <summary>
+            /// False when a component is missing or has been destroyed.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return AudioObject != null && Source != null && Volume != null; }
+            }
         }
 
         private static GameObject GetTemplate()
